The MS2 feature detector lets every charge state tried from a start peak compete for acceptance. When the best-scoring envelope of a peak is refused because it overlaps a stronger one, a weaker charge from the same peak can take its place, which may report a doubtful charge. The class already declares a setting for keeping only the best candidate per peak, but nothing can set it and it has no effect. Callers should be able to choose that behaviour when constructing the detector, with either a ppm tolerance or a regression. Detectors constructed as today must give the same results.

The class declares a private bool called keepOnlyBestCandidatePerMSPeak, yet neither constructor assigns it and the loop that collects candidates never consults it. It therefore stays at false for the life of every detector. The name states a clear intention, and the present search does the opposite: it takes everything FindCandidates returns for each peak and adds it to one shared pool. So the need is to give the setting a way in and a real effect.

To see why it matters, I follow the pool. It is ordered by descending score and walked from the top, and the comment there says a candidate is checked with AnyPeaksPreAssigend only once every higher-scoring one has been handled. Several entries in that pool can come from the same start peak, one per charge. If the strongest of them is refused, the next one from that peak is still waiting further down and gets its own chance.

Suppose a start peak is tried with a maximum charge of 3 and its envelopes score 0.7 at charge 3, 0.9 at charge 2 and 0.5 at charge 1. Suppose also that an envelope from another peak scores 0.95 and shares a peak with the charge 2 envelope, but not with the charge 3 one. Today all three go into the pool. The 0.95 envelope wins, the 0.9 one is flagged, and the 0.7 one at charge 3 is then considered and accepted if nothing else has claimed its peaks. The result reports charge 3 for a peak whose own evidence favours charge 2.

With the setting on, only the 0.9 candidate from that peak enters the pool. It is refused for the same overlap, and no charge 3 or charge 1 envelope starting at that peak follows it. With the setting off, all three enter the pool exactly as they do now, in the same order, and the outcome is today's outcome.

The setting has little effect where there is no conflict. If the charge 2 envelope is accepted, the other two share its start peak, so AnyPeaksPreAssigend probably flags them anyway. The difference appears mainly when a peak's favourite is blocked. That makes this a choice about fallback rather than a general quality filter, and I want the comments to say so, because the field name alone does not.

The fallback is not simply wrong, which is why I keep it as the default. In a crowded fragment spectrum a second-choice charge can be the right one, and existing callers may have tuned their work around the present output. Someone who prefers fewer doubtful assignments should have to ask for it.

I want the choice made at construction because that is where the tolerance is already fixed, and it describes how a detector behaves rather than anything about one scan. Passing it to each detectFeatures call would mean widening three public methods, two of which already end in an optional ppm argument. A settable property would allow the mode to change between scans on a shared detector, which invites inconsistent results for no visible benefit.

For the constructors I prefer separate two-argument forms to another optional parameter on the present ones. An optional parameter would keep source callers compiling, but it would change the signature that already compiled callers bind to. With separate forms, a call with no argument, with a ppm value or with a regression still resolves to the constructor it uses today. Those forward false, and the ppm forms still divide by 1e6, so 40 still becomes 4e-5. All four end in a single body that stores both fields, so no construction path can forget the setting.

The reduction itself belongs in the collecting loop, on the list that comes back for one peak. At that point the grouping by start peak is given for free; once the lists are merged, I would have to recover the start peak from each candidate. Doing it inside FindCandidates would also work, but that method now has a simple meaning, namely the candidates for a peak, and I would rather leave the choice between them to the search.

Ties need a deliberate answer. The charge loop counts down from maxCharge to 1, and OrderByDescending is a stable sort, so between equal scores from one peak the higher charge comes first in the pool today. I use the same ordering on the same score to pick the single survivor, so charges 3 and 2 both scoring 0.8 leave charge 3, which is the one the search would have considered first anyway. Since this now depends on the direction of that loop, a comment beside it should record the dependency. A hand-written maximum with a comparison that accepts equality would quietly flip the preference.

A peak may yield no candidate at all, for instance when maxCharge is 0 and the loop body never runs. Taking at most one element from an empty list gives an empty list, so such a peak contributes nothing and needs no special branch. A peak with exactly one candidate keeps it, and the setting makes no difference to it.

One consequence deserves care: the stricter mode need not return a subset of the default results. In the example, the charge 3 envelope at 0.7 may hold peaks that a 0.6 envelope from a third peak also wants. Once the 0.7 fallback is gone, that 0.6 envelope can be accepted. Nor does the start peak become unusable, since it can still be an isotope in an envelope that begins elsewhere. The promise is only that each start peak puts forward at most one envelope of its own.

Tests should pin the default first: a detector built with one argument and one built with an explicit false ought to return the same features for the same peaks. Then a peak list with a blocked favourite should yield the fallback charge by default and no envelope from that start peak in the strict mode. I would add a tie between two charges, an input with no usable envelope, and a check that the ppm form and the regression form agree when given 20 and a LinearRegression of 2e-5. Building the blocked case needs realistic intensities, because the scores come from the scoring utility, so the exact peaks still have to be worked out.

@@ -5,6 +5,8 @@
  * each trial envelope, and the candidates are accepted greedily from the highest score down,
  * skipping any that AnyPeaksPreAssigend flags. The tolerance regression set at construction sizes
  * the isotope windows, and it also drives peak detection unless a separate ppm value is given.
+ * By default all charges of a start peak compete in that ranking. A detector can instead be built
+ * to keep only the best-scoring charge of each start peak, which leaves that peak no fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
 
         private BGSStatistics.Stats.IRegression toleranceRegression;
+
+        // When true, each start peak puts at most one envelope forward, the one of its best-scoring
+        // charge. When false, every charge that gives a candidate competes for acceptance.
         private bool keepOnlyBestCandidatePerMSPeak;
 
         /// <summary>
@@ -24,13 +29,42 @@
         /// 40 becomes 40 / 1e6 = 4e-5.
         /// </summary>
         public DDAMS2FeatureDetector_Old(double mzTolerancePPM = 40)
+            : this(mzTolerancePPM, false)
         {
-            this.toleranceRegression = new LinearRegression(mzTolerancePPM / 1e6);
+        }
+
+        /// <summary>
+        /// Takes the tolerance in ppm, scaled in the same way, and also chooses how the charges of
+        /// one start peak compete.
+        /// </summary>
+        /// <param name="mzTolerancePPM">The m/z tolerance in ppm.</param>
+        /// <param name="keepOnlyBestCandidatePerMSPeak">
+        /// True to consider only the best-scoring charge of each start peak. If that envelope is
+        /// refused, no other charge starting at the same peak is tried in its place.
+        /// </param>
+        public DDAMS2FeatureDetector_Old(double mzTolerancePPM, bool keepOnlyBestCandidatePerMSPeak)
+            : this(new LinearRegression(mzTolerancePPM / 1e6), keepOnlyBestCandidatePerMSPeak)
+        {
         }
 
         public DDAMS2FeatureDetector_Old(BGSStatistics.Stats.IRegression mzToleranceRegression)
+            : this(mzToleranceRegression, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the tolerance as a regression and also chooses how the charges of one start peak
+        /// compete.
+        /// </summary>
+        /// <param name="mzToleranceRegression">Predicts the m/z tolerance at a given m/z.</param>
+        /// <param name="keepOnlyBestCandidatePerMSPeak">
+        /// True to consider only the best-scoring charge of each start peak. If that envelope is
+        /// refused, no other charge starting at the same peak is tried in its place.
+        /// </param>
+        public DDAMS2FeatureDetector_Old(BGSStatistics.Stats.IRegression mzToleranceRegression, bool keepOnlyBestCandidatePerMSPeak)
         {
             this.toleranceRegression = mzToleranceRegression;
+            this.keepOnlyBestCandidatePerMSPeak = keepOnlyBestCandidatePerMSPeak;
         }
 
 
@@ -74,12 +108,19 @@
 
             foreach (MSPeak p in peaks)
             {
-                candidates.AddRange(FindCandidates(p, maxCharge, hashBuckets, maxIsotopesFragmented));
+                List<PeakFeatureCandidate> peakCandidates = FindCandidates(p, maxCharge, hashBuckets, maxIsotopesFragmented);
+                if (keepOnlyBestCandidatePerMSPeak)
+                {
+                    peakCandidates = SelectBestCandidate(peakCandidates);
+                }
+                candidates.AddRange(peakCandidates);
             }
 
 
             // A candidate is checked with AnyPeaksPreAssigend only after every higher-scoring
             // candidate has been handled, so better-scored envelopes are accepted first.
+            // When a start peak's best envelope is refused here, its other charges can still be
+            // accepted further down, unless only the best candidate per peak was kept above.
             candidates = candidates.OrderByDescending(x => x.score).ToList();
             foreach (PeakFeatureCandidate candidate in candidates)
             {
@@ -105,12 +146,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Reduces the candidates of one start peak to the best-scoring one. An empty list stays
+        /// empty.
+        /// </summary>
+        private List<PeakFeatureCandidate> SelectBestCandidate(List<PeakFeatureCandidate> peakCandidates)
+        {
+            // The sort is stable and uses the same score as the final ranking, so a tie goes to the
+            // candidate that was found first, which is the one with the higher charge.
+            return peakCandidates.OrderByDescending(x => x.score).Take(1).ToList();
+        }
+
 
 
         private List<PeakFeatureCandidate> FindCandidates(MSPeak p, int maxCharge, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets, int maxIsotopesFragmented)
         {
             List<PeakFeatureCandidate> candidates = new List<PeakFeatureCandidate>();
 
+            // Charges run from high to low. Ties in score are settled by this order, both in the
+            // final ranking and in SelectBestCandidate, in favour of the higher charge.
             for (int charge = maxCharge; (charge >= 1); charge--)
             {
                 // The window depends only on the start peak's apex m/z, so it is the same for
